Live prices can only be dropped for every condition at once, and a condition that was dropped never gets them back: reading its data again returns the cached rows but does not subscribe. A chart that moves between instruments therefore either keeps prices it no longer shows or goes dead.

Let callers pass one condition to UnSubScribePrice, leaving the others live, including those on the same price. Reading a dropped condition must make it live again, as must reading one whose subscription failed. Conditions on the same type, instrument and symbol should hold one subscription between them.

The weakness sits between getAllDataByKey and UnSubScribePrice. The read subscribes only when subDic does not contain the key, and the unsubscribe hands every value of subDic back to IExtPrice but leaves the entries where they are. The comment there even says so. From then on the dictionary claims that each of those keys is subscribed when none of them is.

A short example shows it. Take a condition whose key is K1 for symbol EURUSD. The first read adds K1 and calls SubScribePrice. UnSubScribePrice passes that one entry to UnSubScribePrices, and K1 stays in subDic. The next read finds K1, skips the subscription and returns the cached rows. The chart draws, but no further price comes for it through this handler. With the new lines the dictionary is empty after the unsubscribe, so the same read subscribes again.

The second gap is that there is no middle way. A chart that switches from EURUSD to USDJPY can either keep both subscriptions or lose both. What a caller needs is to say that one condition is finished with. I add that as an overload of UnSubScribePrice taking a ConditionParam, because the parameterless method already carries the right name and keeps its meaning for whoever calls it today.

Releasing one condition is not as simple as handing back its entry. The dictionary is keyed by condition key, while the subscription parameters hold only type, instrument and symbol. Two conditions can probably differ in something else, such as the bar period, and so have different keys but identical parameters. Today each of them makes its own SubScribePrice call with the same listener. If I then unsubscribe one, I cannot tell from here whether IExtPrice drops just that registration or everything this handler has for the price.

So I make the handler itself responsible for that question. Keys on the same price share one PriceParas instance and one subscription, and the price is given back only when the last key that needs it is released. That works whether IExtPrice matches by instance or by value, since what it gets back is always the object it was given. The alternative, subscribing per key as now and postponing the unsubscribes, would need a second store for parameters whose key is already gone, which is more state for a worse result.

Take K1 and K2, both on EURUSD with the same type and instrument. Under the present lines, reading both makes two SubScribePrice calls, and the full unsubscribe passes a list of two. Under the new lines the second read only records K2 against the parameters K1 already holds, so there is one call. Releasing K1 makes no call to IExtPrice, because K2 still needs the price. Releasing K2 afterwards passes a list holding that one PriceParas. A full unsubscribe with both held also passes a list of one.

This may have a welcome side effect. If IExtPrice calls the listener once per registration, two registrations today mean that OnPrice runs twice for one tick, and the cache is asked to add the same price twice. A single subscription rules that out. The point to check on the other side is whether any implementation sends an initial price on each subscribe that a second condition relies on; I think that unlikely, as the cache read gives that condition its rows.

Comparing prices is done field by field over Type, Instrument and Symbol, the three values getPriceParas copies. I use the static Equals so that it works whatever the declared types are and tolerates unset values. I do not rely on PriceParas defining its own equality, because I have no evidence that it does. The three fields are probably strings or enums; if one were a class compared by reference, two conditions might not be recognised as the same price, and that is worth a glance.

The order of steps matters when a call fails. At present the key goes into subDic before SubScribePrice, so if that call throws, the key is marked as subscribed for good and no later read tries again. Sharing would make this worse, since other keys on the price would lean on a subscription that never came about. I therefore take the key out again on an exception and let the exception through. A later read then retries, which also means it can throw again where today it would quietly return rows.

I considered simply subscribing first and recording afterwards, which would avoid the catch. But a price could be delivered during the subscribe call itself, OnPrice raises sendNewPrice, and a handler of that event may well read the data again. With the key not yet recorded, that read would subscribe once more, and so on. Recording first keeps that safe, as it is now, and the catch covers the failure.

For unsubscribing I go the opposite way: IExtPrice is called first and the records are dropped after it. If the call throws, the entries are still there and the caller can try again with the same parameters. Clearing first would leave a subscription possibly alive that nobody could name any more. Releasing a condition that was never read, or was already released, does nothing at all.

Two consequences are better written down than hidden. A release applies to the condition, not to one reader of it, because repeated reads of a key cannot be counted as separate users. And while no condition holds a price, its ticks are not collected, so a condition read again later has a hole in its rows until history is requested again. How the cache merges a fresh history blob into an existing key still has to be checked, so I state the hole in the comments and do not request history on the caller's behalf.

I leave threading as it is. The dictionary is touched only when data is read or prices are released, and OnPrice does not use it. A lock held across calls into IExtPrice could deadlock with a price delivery, so I do not want one without a demonstrated need. The new overload is on the class; callers that hold the handler only through an interface will need it declared there too, which is a separate, small step.

Tests should use a fake IExtPrice that records its calls, with a stub cache. They should pin down that a read after a full unsubscribe subscribes again, that two conditions on one price subscribe once, that releasing the first makes no unsubscribe call and releasing the second makes exactly one with the instance originally subscribed, and that a condition on another symbol is unaffected. One more should let SubScribePrice throw once and check that the next read calls it again.

@@ -1,10 +1,12 @@
 /*
  * Connects the chart data managers to the rate server and the tick cache. requestHistory fetches a
  * history blob for a condition and stores it in the cache. getAllDataByKey reads the cached rows
- * and, the first time a key is seen, subscribes to live prices for it through IExtPrice. Each live
- * price then reaches OnPrice, which appends it to the cache before raising sendNewPrice. The cache
- * only appends to keys that already exist, so live ticks for a condition are kept only after its
- * history has been added.
+ * and, when the key holds no live price yet, makes it hold one through IExtPrice. Keys on the same
+ * price type, instrument and symbol share one subscription. Each live price then reaches OnPrice,
+ * which appends it to the cache before raising sendNewPrice. The cache only appends to keys that
+ * already exist, so live ticks for a condition are kept only after its history has been added.
+ * UnSubScribePrice releases one condition or all of them; a released condition becomes live again
+ * the next time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,9 @@
 
         /// <summary>
         /// 根据关键字查询整个数据
+        /// Reading a condition also makes it live, again if it was released before. Ticks missed
+        /// while no condition held the price are not filled in by reading; that takes a new
+        /// history request.
         /// </summary>
         /// <param name="ConditionParam"></param>
         /// <returns></returns>
@@ -99,16 +104,7 @@
         {
             string key = PriceConvertHelper.getConditionKey(ConditionParam);
             List<string> lData = ITickCache.getAllDataByKey(key);
-            // subDic remembers which keys are subscribed, so repeated reads of one key subscribe
-            // only once.
-            if (!subDic.ContainsKey(key))
-            {
-                PriceParas priceParas = getPriceParas(ConditionParam);
-                subDic.Add(key, priceParas);
-                // The handler passes itself, so prices for this subscription come back through
-                // ISubScribeExtPrice.OnPrice.
-                IExtPrice.SubScribePrice(priceParas, this);
-            }
+            holdPrice(key, ConditionParam);
             // The returned list is a copy of the cache's rows; later ticks need another call.
             return lData;
         }
@@ -125,6 +121,52 @@
             priceParas.Symbol = con.SymbolCode;
             return priceParas;
         }
+
+        /// <summary>
+        /// Makes the key hold a live price. A key that already holds one is left alone, and a key
+        /// on a price that another key holds joins that subscription.
+        /// </summary>
+        private void holdPrice(string key, ConditionParam con)
+        {
+            if (subDic.ContainsKey(key))
+                return;
+
+            PriceParas wanted = getPriceParas(con);
+            foreach (PriceParas held in subDic.Values)
+            {
+                if (isSamePrice(held, wanted))
+                {
+                    subDic.Add(key, held);
+                    return;
+                }
+            }
+
+            // Recorded before the call, so a read made while a first price is being delivered
+            // does not subscribe again.
+            subDic.Add(key, wanted);
+            try
+            {
+                // The handler passes itself, so prices for this subscription come back through
+                // ISubScribeExtPrice.OnPrice.
+                IExtPrice.SubScribePrice(wanted, this);
+            }
+            catch
+            {
+                // Without a subscription the key must not count as live; the next read retries.
+                subDic.Remove(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two sets of parameters ask for the same live price.
+        /// </summary>
+        private static bool isSamePrice(PriceParas a, PriceParas b)
+        {
+            return object.Equals(a.Type, b.Type)
+                && object.Equals(a.Instrument, b.Instrument)
+                && object.Equals(a.Symbol, b.Symbol);
+        }
         #endregion
 
         public Brivalin.Common.Price.ExtPrice.IExtPrice IExtPrice
@@ -133,15 +175,40 @@
             set;
         }
         /// <summary>
-        /// Maps each subscribed key to the parameters used for it; UnSubScribePrice hands these
-        /// back to IExtPrice.
+        /// Maps each live key to the parameters its price was subscribed with. Keys on the same
+        /// price share one instance, which is handed back to IExtPrice once no key needs it.
         /// </summary>
         private Dictionary<string, PriceParas> subDic = new Dictionary<string, PriceParas>();
         private bool hadSub = false;
+
+        /// <summary>
+        /// Releases the live prices of all conditions.
+        /// </summary>
         public void UnSubScribePrice()
         {
-            // Unsubscribes all recorded parameters in one call; the entries stay in subDic.
-            IExtPrice.UnSubScribePrices(subDic.Values.ToList(), this);
+            // Each shared subscription is handed back once. The entries are dropped only after the
+            // call, so a failed call can be repeated.
+            IExtPrice.UnSubScribePrices(subDic.Values.Distinct().ToList(), this);
+            subDic.Clear();
+        }
+
+        /// <summary>
+        /// Releases the live price of one condition, for every reader of that condition. The price
+        /// itself is unsubscribed only when no other condition still needs it. A condition that is
+        /// not live is ignored.
+        /// </summary>
+        /// <param name="con">条件</param>
+        public void UnSubScribePrice(ConditionParam con)
+        {
+            string key = PriceConvertHelper.getConditionKey(con);
+            if (!subDic.ContainsKey(key))
+                return;
+
+            PriceParas priceParas = subDic[key];
+            bool neededElsewhere = subDic.Any(s => s.Key != key && isSamePrice(s.Value, priceParas));
+            if (!neededElsewhere)
+                IExtPrice.UnSubScribePrices(new List<PriceParas> { priceParas }, this);
+            subDic.Remove(key);
         }
 
         public event Action<ExtOfrPrice> sendNewPrice;
@@ -149,7 +216,8 @@
         {
             #region 计算汇率价格
             // The cache is updated before the event is raised, so a handler that reads the cache
-            // already sees the new row.
+            // already sees the new row. A price still on its way when its condition is released is
+            // treated like any other.
             ITickCache.addNewPrice(price);
             #endregion
             // The event is null while no handler is attached, and raising it is then skipped.
